Remote callers can only fetch one game server record per call, by one regionID. A client that needs the records for several regions has to make a separate trip through the proxy for each one, and every trip crosses the application domain boundary. Callers should be able to ask for several regionIDs at once and get the matching records back in the order they asked.

Today the class is a thin remoting front: GetEntity takes a single regionID, passes it unchanged to the shared IjGameServer, and returns whatever entity the data layer produces, including its result when nothing matches. Because the class derives from MarshalByRefObject, each of those calls is a proxy round trip. A caller that wants, say, three regions makes three remote calls. That latency belongs to the remoting hop, not to the database. Nothing in the class lets a caller group these lookups.

I want one new public method, GetEntities, placed right after GetEntity. It takes a string array of regionIDs and returns a List<EntJGameServer>. It loops over the array and calls IjGameServer.GetEntity for each ID in order, keeping every result exactly as returned. I choose a string array because it serializes across the remoting boundary without surprises, and List<EntJGameServer> is already the type GetList and GetListBySP hand back. I could build a filter string for GetList or GetEntityByFilter instead, but that would mean guessing column names and quoting rules the data layer owns. Reusing the single-record lookup keeps the semantics identical to calling GetEntity repeatedly on the caller's side, just without the repeated hops. A dictionary keyed by regionID is another option, but it would collapse duplicates and reject a null key. A list that is position-aligned with the input avoids both problems.

On edge cases, a null array throws ArgumentNullException naming regionIDs. Iterating it would fail anyway, and the named exception is clearer at the remote end. An empty array returns an empty list and makes no data-layer calls. Duplicate IDs are looked up twice and appear twice. A null element inside the array goes to GetEntity unchanged, exactly as a single call would, and whatever the data layer returns for a missing region sits in that slot. The method is not transactional. If the data layer throws partway through, the exception propagates and no partial list comes back. That matches how every other method here leaves failures with the data layer.

The class header says every method hands its arguments unchanged to the DAL and returns that result. GetEntities breaks that literal claim, so I also amend the header to name it as the one method that repeats the single lookup. None of the existing members change, so current callers are unaffected.

For example, today a caller wanting regions "1" and "2" calls GetEntity("1") and GetEntity("2"), which costs two proxy trips and gives two entities. With the change, GetEntities(new[] { "1", "2" }) costs one trip and returns a two-element list whose first element is what GetEntity("1") returns and whose second is what GetEntity("2") returns. GetEntities(new string[0]) returns an empty list. A test should pin down three things: results follow the input order, duplicates are preserved, and the null-array case throws.

@@ -2,8 +2,10 @@
  * Lets remote callers read and change JGameServer records, each identified by a string regionID.
  * Deriving from MarshalByRefObject means a caller in another application domain reaches the
  * instance through a proxy, and the calls run where the instance lives. Each method hands its
- * arguments unchanged to one shared IJGameServerDAL from DALFactory and returns that result. All
- * database work, and any failure it raises, stays with that object.
+ * arguments unchanged to one shared IJGameServerDAL from DALFactory and returns that result,
+ * except GetEntities, which repeats the single-record lookup for several regionIDs so that a
+ * remote caller crosses the proxy only once. All database work, and any failure it raises,
+ * stays with that object.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,27 @@
             return IjGameServer.GetEntity(regionID);
         }
         /// <summary>
+        /// 批量得到对象实体
+        /// </summary>
+        /// <param name="regionIDs"></param>
+        /// <returns></returns>
+        public List<EntJGameServer> GetEntities(string[] regionIDs)
+        {
+            // Looks up several regions in one call through the proxy. Each regionID goes to the
+            // data layer unchanged, in order, and its result is kept as returned, so the list
+            // lines up with the input even for duplicates or regions with no match.
+            if (regionIDs == null)
+            {
+                throw new ArgumentNullException("regionIDs");
+            }
+            List<EntJGameServer> entities = new List<EntJGameServer>(regionIDs.Length);
+            foreach (string regionID in regionIDs)
+            {
+                entities.Add(IjGameServer.GetEntity(regionID));
+            }
+            return entities;
+        }
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public List<EntJGameServer> GetList(int intTop, string strWhere, string strOrderBy)
